When an authoriser sends a loan application back, the form fills in most of its fields again but leaves the repayment frequency unselected, so the applicant has to remember it and choose it anew. Nor does the form say on opening whether the returned amount, rate and duration still fit what the product allows today; that only shows after trying to go on. A returned application should come back with its repayment frequency too, and figures outside the present limits should be marked as soon as the form opens. New applications must open as they do now.

The returned application is filled in at the end of InitializeUIElement. That block copies the product, the currency, the duration unit, the amount, the rate, the duration and the comment out of the returned map, and then stops. The repayment frequency is not among them, although ValidateForm refuses a form whose RepaymentItemsSelected has no option value. So a returned application can never pass as it was opened, and the one thing missing is something the applicant had already given.

The second gap is about when the checks run. The amount, rate and duration are held against the product's limits inside ValidateForm, and nothing in the filling block or in OnNavigatedTo asks for that check. An application may come back precisely because its figures no longer fit, or the limits may have moved while it waited. Today the form opens with those figures looking acceptable, and the applicant learns otherwise only on trying to continue.

For the frequency, I follow the pattern the neighbouring choices already use: look for the option whose OptionValue equals the returned code, and keep the present selection when there is none. The code comes from key 1629, which I take to be the key the form itself sends the frequency under; that is worth confirming against the application built for review. If the bank has withdrawn the frequency, nothing is selected in its place, and ValidateForm goes on asking for a choice.

Take a returned map with "1629" set to "M" and a repayment list that contains an option with the value "M". Under the present lines RepaymentItemsSelected keeps whatever it held before, probably the blank placeholder. Under the new lines it becomes the "M" option. With "1629" absent, Get yields an empty string, which should match no real option, so the selection again stays as it was.

For the marks, the obvious shortcut is to call ValidateForm on opening and ignore its result. I prefer to separate out the part that looks at the figures. ValidateForm mixes two questions, whether every choice has been made and whether the figures are within limits, and only the second makes sense on opening. CheckFigures therefore holds the amount, rate and duration checks, and ValidateForm uses it and adds the choices. That way the opening check and the later one cannot drift apart.

Limits belong to a product, and the amount's to its currency as well. If the returned product is no longer offered, or its currency has gone, there is nothing sensible to compare with, and every figure could be marked against empty bounds. MarkReturnedApplication therefore does nothing unless both are chosen. ValidateForm needs the same two conditions, so a small HasProductAndCurrency serves both places. It tests the product first, as the present return expression does, so the currency is only looked at once a product is there.

The call belongs in OnNavigatedTo, inside the branch that runs only the first time, and before the loader is hidden. By then every field has been filled in, including the duration unit, which the duration check probably depends on. The marks are thus in place when the form becomes usable. Because that branch sets IsLoadedFirstTime, coming back to the form later does not run the check a second time over whatever the applicant has typed since.

A concrete rate shows the difference. Suppose MinRate is "5", MaxRate is "9" and the application comes back with a rate of "12". At present LoanRate.Value becomes "12" and IsRateValid is not touched on opening. With the new lines 12 is greater than 9, so IsRateValid becomes true, which here means that the rate is wrong, and RateValidationMsg holds the interest rate label followed by ": 5 - 9 %". A returned rate of "7" leaves IsRateValid false and the message empty.

The amount behaves alike. With MinBal at 1000 and MaxBal at 5000, a returned "8000" sets Amount.IsNotValid on opening, while "5000" passes, since only amounts above the maximum fail. One thing needs checking: the returned amount goes into the field exactly as it stands in the map, and the existing check then reads it as typed text. If the two notations differ in some culture, the opening mark would share that misreading with the later check. I leave the notation alone, as it is a separate matter.

Blank figures keep their present treatment. An empty rate counts as outside the limits, so a returned application without one opens with the permitted range showing, which is useful because the rate has to be given anyway. An empty duration is still not passed to IsLoanDurationValid, so it gets no mark of its own, but it does keep the form from passing. I see no reason to change either rule just for returned applications.

ValidateForm must still give the same answer for the same input. It runs CheckFigures first and keeps the result in a variable, because putting the call at the end of the && chain would skip the marks whenever a product was missing, and today they are set regardless. Pushed messages and the More page also open this form; without a returned application among their parameters returnedApplication stays null, so neither the filling nor the opening check runs for them. Moving the filling into its own method keeps InitializeUIElement about building lists.

Tests should pin down a returned application whose frequency is still offered and one whose frequency is not, then one with a rate above the maximum that is marked before anything is pressed. Another should return a product no longer offered and expect no marks on opening. A new application should open without marks as well. For ValidateForm, a missing product combined with a rate out of range should still be refused and still show the rate message, since that is the case a careless ordering would break.

@@ -12,11 +12,13 @@
 /// and amount, the rate, the duration and its unit, the repayment frequency and a comment, checked against the
 /// limits of the product the bank offers (GetLoanApplicationDetails, "2"); Next goes on to ReviewLoan with the
 /// application. Opened by the side menu's and More's loan entries, LoanForm01 and PushOpenLoanForm02, and with a
-/// returned application ("100") by MaintainAuthorization.
+/// returned application ("100") by MaintainAuthorization: its fields are then filled in again, and the figures the
+/// product's present limits no longer allow are marked as the form opens.
 /// </summary>
 public partial class LoanForm02 : ContentPage, IQueryAttributable
 {
     private readonly LoanForm02ViewModel vm;
+    /// <summary>The application the authoriser sent back; null when the form opens for a new one.</summary>
     private Dictionary<string, string> returnedApplication;
 
     public LoanForm02(LoanForm02ViewModel _vm)
@@ -50,6 +52,10 @@
         if (!vm.IsLoadedFirstTime)
         {
             vm.IsLoadedFirstTime = true;
+            if (returnedApplication != null)
+            {
+                MarkReturnedApplication();
+            }
             AppUtility.BankflexUtilityImpl?.HideLoader();
         }
     }
@@ -70,16 +76,44 @@
         vm.NavigationAction = () => Navigation.PopAsync();
         if (returnedApplication != null)
         {
-            // The application the authoriser sent back, filled in again to be changed and sent anew.
-            string Get(string key) => returnedApplication.GetValueOrDefault(key) ?? string.Empty;
-            vm.LoanItemSelected = vm.LoanItemsSource.FirstOrDefault(x => x.OptionValue == Get("1737")) ?? vm.LoanItemSelected;
-            vm.PaymentCurrencyItemSelected = vm.PaymentCurrencyItemsSource.FirstOrDefault(x => x.OptionValue == Get("1043")) ?? vm.PaymentCurrencyItemSelected;
-            vm.DurationTypeItemsSelected = vm.DurationTypeItemsSource.FirstOrDefault(x => x.OptionValue == Get("2352")) ?? vm.DurationTypeItemsSelected;
-            vm.Amount.Value = Get("1036");
-            vm.LoanRate.Value = Get("1290");
-            vm.LoanDuration.Value = Get("1636");
-            vm.Comment.Value = Get("1067");
+            FillInReturnedApplication();
         }
+    }
+
+    /// <summary>
+    /// The application the authoriser sent back, filled in again to be changed and sent anew. A choice the bank no
+    /// longer offers is left for the applicant to make.
+    /// </summary>
+    private void FillInReturnedApplication()
+    {
+        string Get(string key) => returnedApplication.GetValueOrDefault(key) ?? string.Empty;
+        // The product comes first: its currencies are known only once it is chosen.
+        vm.LoanItemSelected = vm.LoanItemsSource.FirstOrDefault(x => x.OptionValue == Get("1737")) ?? vm.LoanItemSelected;
+        vm.PaymentCurrencyItemSelected = vm.PaymentCurrencyItemsSource.FirstOrDefault(x => x.OptionValue == Get("1043")) ?? vm.PaymentCurrencyItemSelected;
+        vm.DurationTypeItemsSelected = vm.DurationTypeItemsSource.FirstOrDefault(x => x.OptionValue == Get("2352")) ?? vm.DurationTypeItemsSelected;
+        vm.RepaymentItemsSelected = vm.RepaymentItemsSource.FirstOrDefault(x => x.OptionValue == Get("1629")) ?? vm.RepaymentItemsSelected;
+        vm.Amount.Value = Get("1036");
+        vm.LoanRate.Value = Get("1290");
+        vm.LoanDuration.Value = Get("1636");
+        vm.Comment.Value = Get("1067");
+    }
+
+    /// <summary>
+    /// The returned figures marked where the product's present limits no longer allow them, so that the form shows on
+    /// opening what has to change. Without a product and a currency there are no limits to hold them against.
+    /// </summary>
+    private void MarkReturnedApplication()
+    {
+        if (HasProductAndCurrency())
+        {
+            CheckFigures();
+        }
+    }
+
+    /// <summary>Whether the product and its currency, which the limits depend on, are both chosen.</summary>
+    private bool HasProductAndCurrency()
+    {
+        return !string.IsNullOrEmpty(vm.loanProductID) && !string.IsNullOrEmpty(vm.PaymentCurrencyItemSelected.OptionValue);
     }
 
     private void AmountEntry_onUnfoucused(object sender, EventArgs e) => AmountUnfocused();
@@ -91,8 +125,10 @@
         vm.Amount.IsNotValid = string.IsNullOrEmpty(vm.Amount.Value) || amount < vm.MinBal || amount > vm.MaxBal;
     }
 
-    /// <summary>Every field given and within the product's limits; the rate and duration marks show what is outside them.</summary>
-    private bool ValidateForm()
+    /// <summary>
+    /// The amount, rate and duration given and within the product's limits; their marks show what is outside them.
+    /// </summary>
+    private bool CheckFigures()
     {
         AmountUnfocused();
         var rate = AppUtility.TryCastToDouble(vm.LoanRate.Value);
@@ -100,8 +136,15 @@
         vm.IsRateValid = string.IsNullOrEmpty(vm.LoanRate.Value) || rate < AppUtility.TryCastToDouble(vm.MinRate) || rate > AppUtility.TryCastToDouble(vm.MaxRate);
         vm.RateValidationMsg = vm.IsRateValid ? $"{BankFlexResx.label_interest_rate}: {vm.MinRate} - {vm.MaxRate} %" : string.Empty;
         var durationValid = !string.IsNullOrEmpty(vm.LoanDuration.Value) && vm.IsLoanDurationValid(vm.LoanDuration.Value);
-        return !string.IsNullOrEmpty(vm.loanProductID) && !string.IsNullOrEmpty(vm.PaymentCurrencyItemSelected.OptionValue) && !vm.Amount.IsNotValid
-            && !vm.IsRateValid && durationValid && !string.IsNullOrEmpty(vm.RepaymentItemsSelected.OptionValue);
+        return !vm.Amount.IsNotValid && !vm.IsRateValid && durationValid;
+    }
+
+    /// <summary>Every choice made, and the figures within the product's limits.</summary>
+    private bool ValidateForm()
+    {
+        // Checked first, so that the marks are set even while a choice is missing.
+        var figuresValid = CheckFigures();
+        return HasProductAndCurrency() && figuresValid && !string.IsNullOrEmpty(vm.RepaymentItemsSelected.OptionValue);
     }
 
     private void Next_Clicked(object sender, EventArgs e)
